The ladder paste path cannot ask whether clipboard data will actually fit before pasting. The check for network clipboard data only confirms that the format exists. It cannot tell copied units from copied networks, and it ignores the column capacity recorded at copy time. Tree-item paste already refuses data copied under a different grid width. Ladder paste, by contrast, rebuilds units on a grid they were not laid out for. Callers need a way to check the kind and the capacity of ladder clipboard data up front, and to have paste refuse mismatched data on request. Existing calls must behave exactly as they do today.

Today `AssertNetwork()` is a bare `Clipboard.ContainsData("SolmeLin_Clipboard_Network")`. Its own comment admits that neither the type tag nor the stored column capacity is inspected. Unit copies and network copies share that format name, and every ladder record stores `GlobalSetting.LadderXCapacity` from copy time in its header. That information is written and then never consulted before paste.

`Paste(LadderNetworkModel)` reads the Int32 tag and dispatches on Units or Networks. Load then restores the capacity into the data object without comparing it to anything. The units are created through `LadderUnitModel.Create` against the target network, whatever grid width they came from.

Compare `AssertTreeView`. For routines and networks it refuses data when the stored capacity differs from `GlobalSetting.LadderXCapacity`, so tree paste already guards against a grid change. Ladder paste in the diagram has no equivalent, so the two paste routes apply different rules to the same stored value.

Take an example. Units are copied while the setting is 11 and the setting is then changed to 12. `AssertNetwork()` returns true, so a paste menu stays enabled. `Paste(network)` returns a `LocalizedClipboardData_Units` whose `LadderXCapacity` is 11, rebuilt on a 12-column network. A caller that wants to refuse this has to load everything first, and by then units have already been created against the target.

I want three things. The first is a non-destructive check that reports the stored tag and capacity. The second is an opt-in on paste that refuses a mismatched record before anything is rebuilt. The third is a convenience on the data object, so a caller holding a pasted record can ask whether it matches the current setting.

The parameterless `AssertNetwork()` keeps its presence-only meaning. Menus probably bind to it today, and tightening it silently would change when paste is offered. I add an overload beside it, `AssertNetwork(LocalizedClipboardData.Types type, bool checkcapacity = true)`. `Types.Null` means "units or networks, either is fine". A concrete tag demands that kind. Capacity checking defaults to on, because the whole point of calling this overload is compatibility. I also add `PeekNetworkType()` so a caller can label a menu for units versus networks without loading anything. It returns `Types.Null` when the format is absent, not a byte array, too short, or carries a tag other than Units or Networks.

Both rest on one private `PeekNetworkHeader`, which reads the tag and then the capacity. The capacity read goes through a second helper, `ReadLadderCapacity`. The ladder header order is size, capacity, selection state, and it is written right after the tag. So from a reader positioned just past the tag, the helper skips one Int32 and reads the next. It then restores the stream position, which works because `GetBinaryReader` always wraps a `MemoryStream`. If fewer than eight bytes remain, it returns -1 instead of throwing. A truncated record should count as "not pastable" in an assert, not as an exception out of a menu-enabling check.

For paste, I give `Paste(LadderNetworkModel)` an optional `checkcapacity` parameter that defaults to false, so every existing call compiles and behaves as before. When the flag is true, the tag is read as today. `ReadLadderCapacity` is then compared with `GlobalSetting.LadderXCapacity` before the switch, and a mismatch returns null.

I do the check before the switch rather than inspecting `LadderXCapacity` after Load, for a specific reason. After Load, units have already gone through `LadderUnitModel.Create(network, reader)` and networks through `new LadderNetworkModel(diagram, ...)`. Those constructors may register objects with the target, and checking before Load avoids that entirely. Unknown tags already fell through to null, so running the check for them too changes nothing observable. A record too short to hold a capacity yields -1, which cannot equal a real capacity, so it also returns null under the flag. Without the flag it throws from Load as today.

On `LocalizedClipboardData_Ladder` I add `IsCapacityCompatible`, true when the stored `ladderxcapacity` equals the current `GlobalSetting.LadderXCapacity`. This serves callers that pasted without the flag and still want to warn. On the copy side it is true at construction, since the constructor takes the same setting, unless the setting changes before the property is read.

I considered a new `Types` member or a tag for capacity-mismatched data, but that would alter the stored format, and the tag values are already pinned by the literal 3 used for tree items. I also considered changing `AssertNetwork()` itself, but its presence-only meaning is documented and probably relied upon. Nothing in the byte layout changes. Save and Load are untouched, and the new code only reads fields that are already there, in the order Save writes them.

Some comments have to follow. The comment in `AssertNetwork()` now points at the overload for tag and capacity checks. The file header gains a sentence saying ladder records can be inspected before paste. The copy comment about units and networks sharing a format name notes that the typed assert also tells them apart. The comment in `Paste` describes the new early return.

Here is the example with the new code. Data is copied at 11 columns and the setting is 12. `AssertNetwork(Types.Null)` reads tag 1 and capacity 11 and returns false. `PeekNetworkType()` returns Units. `Paste(network, true)` returns null with nothing created, while `Paste(network)` still returns the loaded units. If the setting is 11, the typed assert returns true for Null and Units but false for Networks, and `Paste(network, true)` loads normally.

Tests should pin down several behaviours. `AssertNetwork()` must be unchanged when data is present at a different capacity. The typed overload must distinguish Units from Networks. `checkcapacity: false` must skip the capacity comparison. Content under the format that is a short byte array, for example only the four tag bytes, must make both peeks report nothing instead of throwing. After the peek inside `Paste`, the stream position must be restored, so Load still reads size 12, the capacity and the selection state correctly. And `Paste(network, true)` on a mismatch must return null without producing a loaded record.

@@ -7,7 +7,9 @@
  * to the paste target, and calls Load. Every stream starts with an Int32 type tag; ladder and SFC
  * records then carry a size-prefixed header followed by an item count and the items. Which side
  * reads the tag, the Paste caller or the base Load, differs per format, so each subclass's Save
- * and Load must stay paired with its Paste.
+ * and Load must stay paired with its Paste. Ladder records can also be inspected before paste:
+ * the tag and the stored column capacity are peeked without loading, and Paste can be asked to
+ * refuse a record whose capacity differs from the current setting.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
             BinaryWriter writer = new BinaryWriter(stream);
             new LocalizedClipboardData_Units(units, view.SelectState, xstart, xend, ystart, yend).Save(writer);
             // Unit and network copies share this format name, so a later copy of either kind
-            // replaces the other on the clipboard; Paste tells them apart by the leading type tag.
+            // replaces the other on the clipboard; Paste and the typed AssertNetwork overload tell
+            // them apart by the leading type tag.
             Clipboard.SetData("SolmeLin_Clipboard_Network", stream.ToArray());
         }
 
@@ -158,8 +161,66 @@
         public static bool AssertNetwork()
         {
             // Only checks that the format is present; neither the type tag nor the stored column
-            // capacity is inspected.
+            // capacity is inspected. The overload taking a type checks both.
             return Clipboard.ContainsData("SolmeLin_Clipboard_Network");
+        }
+
+        /// <summary>
+        /// 判断是否存在可粘贴的网络数据
+        /// </summary>
+        /// <param name="type">需要的复制类型，Null表示单元或网络均可</param>
+        /// <param name="checkcapacity">是否要求网格列数与当前设置一致</param>
+        /// <returns>是否存在符合条件的网络数据</returns>
+        public static bool AssertNetwork(LocalizedClipboardData.Types type, bool checkcapacity = true)
+        {
+            LocalizedClipboardData.Types stored;
+            int capacity;
+            if (!PeekNetworkHeader(out stored, out capacity))
+                return false;
+            // Null accepts either ladder record; any other value demands that exact tag.
+            if (type != LocalizedClipboardData.Types.Null && stored != type)
+                return false;
+            if (checkcapacity && capacity != GlobalSetting.LadderXCapacity)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取剪贴板中网络数据的复制类型
+        /// </summary>
+        /// <returns>复制类型，不存在或无法识别时为Null</returns>
+        public static LocalizedClipboardData.Types PeekNetworkType()
+        {
+            LocalizedClipboardData.Types stored;
+            int capacity;
+            if (!PeekNetworkHeader(out stored, out capacity))
+                return LocalizedClipboardData.Types.Null;
+            return stored;
+        }
+
+        /// <summary>
+        /// 读取网络数据的类型与网格列数，不加载其中的单元或网络
+        /// </summary>
+        /// <param name="type">读到的复制类型</param>
+        /// <param name="capacity">读到的网格列数</param>
+        /// <returns>是否读到有效的梯形图数据头</returns>
+        private static bool PeekNetworkHeader(out LocalizedClipboardData.Types type, out int capacity)
+        {
+            type = LocalizedClipboardData.Types.Null;
+            capacity = -1;
+            BinaryReader reader = GetBinaryReader("SolmeLin_Clipboard_Network");
+            if (reader == null)
+                return false;
+            if (reader.BaseStream.Length < sizeof(int))
+                return false;
+            LocalizedClipboardData.Types stored = (LocalizedClipboardData.Types)reader.ReadInt32();
+            if (stored != LocalizedClipboardData.Types.Units && stored != LocalizedClipboardData.Types.Networks)
+                return false;
+            capacity = ReadLadderCapacity(reader);
+            if (capacity < 0)
+                return false;
+            type = stored;
+            return true;
         }
 
         /// <summary>
@@ -239,8 +300,9 @@
         /// 将剪贴板粘贴到某个网络上
         /// </summary>
         /// <param name="network">网络模型</param>
+        /// <param name="checkcapacity">是否拒绝网格列数与当前设置不一致的数据</param>
         /// <returns>粘贴结果包装类</returns>
-        public static LocalizedClipboardData Paste(LadderNetworkModel network)
+        public static LocalizedClipboardData Paste(LadderNetworkModel network, bool checkcapacity = false)
         {
             // Returns null when nothing of this format is present; the stream may hold either a
             // unit record or a network record.
@@ -252,7 +314,12 @@
             // The type tag is consumed here and not by Load: the ladder subclasses' Load starts at
             // the size field and never calls the base Load that would read a tag. Unknown tags
             // fall through to null.
-            switch ((LocalizedClipboardData.Types)reader.ReadInt32())
+            LocalizedClipboardData.Types type = (LocalizedClipboardData.Types)reader.ReadInt32();
+            // When asked, the stored column capacity is compared before anything is rebuilt, so a
+            // mismatched record returns null without creating units or networks on the target.
+            if (checkcapacity && ReadLadderCapacity(reader) != GlobalSetting.LadderXCapacity)
+                return null;
+            switch (type)
             {
                 case LocalizedClipboardData.Types.Units:
                     // Units are rebuilt against the target network, while copied networks are
@@ -350,6 +417,25 @@
             byte[] bytes = (byte[])data;
             return new BinaryReader(new MemoryStream(bytes));
         }
+
+        /// <summary>
+        /// 读取梯形图数据头中的网格列数，并恢复流位置
+        /// </summary>
+        /// <param name="reader">位于类型标记之后的输入流</param>
+        /// <returns>网格列数，数据不足时为-1</returns>
+        private static int ReadLadderCapacity(BinaryReader reader)
+        {
+            // The ladder header after the tag is size, capacity, selection state; the size is
+            // skipped and the position restored so Load still starts at the size field.
+            Stream stream = reader.BaseStream;
+            long position = stream.Position;
+            if (stream.Length - position < sizeof(int) * 2)
+                return -1;
+            reader.ReadInt32();
+            int capacity = reader.ReadInt32();
+            stream.Position = position;
+            return capacity;
+        }
     }
 
     /// <summary>
@@ -488,6 +574,17 @@
             get
             {
                 return ladderxcapacity;
+            }
+        }
+
+        /// <summary>
+        /// 获取网格列数是否与当前设置一致
+        /// </summary>
+        public bool IsCapacityCompatible
+        {
+            get
+            {
+                return ladderxcapacity == GlobalSetting.LadderXCapacity;
             }
         }
 
